My Schedule shows five kinds of entry: travel, housing, agenda, activity and session. The tests only open the travel, housing and activity entries. Nothing checks that an agenda entry or a registered session opens its detail page from My Schedule, or that the session page reached that way shows the user's seat. A broken navigation for either kind would pass unnoticed, so both paths should be exercised.

MyScheduleAndMySessionsShowWhatTheUserHas registers for the Robotics Workshop. It then confirms that My Sessions has one entry and that the distinct ScheduleType values in My Schedule are Travel, Housing, Agenda, Activity and Session. It stops there. The schedule shows that a Session entry exists, but the test never selects it.

AFlightAHotelStayAndAnActivityOpenFromMySchedule is the test that follows entries into their pages. Its Entry helper picks the first entry of a type, and each page is popped before the next selection. It covers Travel, Housing and Activity only. So two of the five kinds have no navigation check at all.

I extend the two existing tests rather than write a new one, because each already has the state the new checks need. The first test has just registered for the workshop, and a Session entry only exists in My Schedule after registering. That makes it the natural place to open the Session entry. The second test already has the Entry helper and the pop-between-pages rhythm, so the agenda entry fits at its end. I pop the activity page first, as the earlier steps do.

For the session, I wait for a SessionDetailViewModel. I assert Category "Workshop", the speaker "Alan Turing" and a RegistrationStatus of Confirmed. These match what the catalog test and the registration step establish. The status check matters most: the page opened from My Schedule must reflect the seat the user just took. Today that path yields nothing checked. With the new lines, an entry that led to a stale Open status, or to the wrong page type, would fail.

For the agenda entry, I wait for an AgendaDetailViewModel. I cannot be sure which of the three agenda items sorts first in My Schedule. So I do not pin "Main Hall", which is only known for the keynote. Instead I require a non-empty Location, which every agenda detail page should carry. That is weaker than an exact value, but it does not guess at ordering. The main point is that the agenda entry reaches an agenda detail page at all, and WaitFor already asserts that.

The second test's name no longer describes what it covers, so I rename it to mention the agenda item as well. I also add a comment to the agenda step. The activity page is popped before the agenda entry opens, so the note about popping between selections stays true. No other test or helper changes, and no existing assertion is loosened.

@@ -262,10 +262,16 @@
             // that order, and every kind of entry must appear.
             var types = app.Run(() => schedule.FullList.Select(p => p.ScheduleType).Distinct().OrderBy(t => t).ToArray());
             Assert.Equal(new[] { ScheduleType.Travel, ScheduleType.Housing, ScheduleType.Agenda, ScheduleType.Activity, ScheduleType.Session }, types);
-        }
-
-        [Fact]
-        public void AFlightAHotelStayAndAnActivityOpenFromMySchedule()
+            // The session entry opens the session's own page, which shows the seat just taken.
+            app.Run(() => schedule.ItemSelectedCommand.Execute(schedule.FullList.First(p => p.ScheduleType == ScheduleType.Session)));
+            var session = app.WaitFor<SessionDetailViewModel>();
+            Assert.Equal("Workshop", app.Run(() => session.Category));
+            Assert.Equal("Alan Turing", app.Run(() => session.Speakers.Single().FullName));
+            Assert.Equal(SessionRegistrationStatus.Confirmed, app.Run(() => session.RegistrationStatus));
+        }
+
+        [Fact]
+        public void AFlightAHotelStayAnActivityAndAnAgendaItemOpenFromMySchedule()
         {
             using var app = new AppHarness();
             app.LogInAndConfirm();
@@ -296,6 +302,13 @@
             // The activity entry opens its own detail view model, which carries the activity's
             // location.
             Assert.Equal("Pier 4", app.Run(() => cruise.Location));
+            app.Run(() => Phone.CurrentPage.Navigation.PopAsync());
+
+            app.Run(() => schedule.ItemSelectedCommand.Execute(Entry(ScheduleType.Agenda)));
+            var agendaItem = app.WaitFor<AgendaDetailViewModel>();
+            // Which agenda item comes first depends on the schedule's order, so only a location
+            // being present is required of the page it opens.
+            Assert.False(string.IsNullOrEmpty(app.Run(() => agendaItem.Location)));
         }
     }
 }
